The test kit only offers MEP content in sizes it fixes itself. The one ready-made conduit type with trade sizes is EMT, with 3/4" and 1", and every cable tray is 12 by 4 inches, although a conduit run already takes its size. Tests therefore cannot tell apart two conduit standards that share a trade size, or two tray sizes. Let a test choose standard, trade sizes and tray dimensions in inches, offer a ready-made RMC type that overlaps EMT at 1", and let stored sizes be checked in inches. Existing calls must give what they give today.

The kit hard-codes the very dimensions that sizing tests would want to vary. Emt creates a type called "EMT", sets its RBS_CONDUIT_STANDARD to "EMT" and adds exactly two sizes under that key. Tray writes a width of 12 inches and a height of 4 inches and accepts nothing from the caller about either. The conduit helper is the exception: it has a tradeInches argument with a default of 0.75. So the pattern I want is already half there, and the gap is in the type and in the tray.

This matters because a project with only one standard hides a whole class of mistakes. If code looks up the outer diameter for a 1" conduit and ignores which standard the type names, it still gets 1.16 inches, since EMT is the only source. A second standard that also carries 1" but with another outer diameter makes that mistake show. In the same way, a tray that is always 12 by 4 cannot reveal a tool that returns a constant or reads the size from the wrong run.

The cause in Emt is that two jobs are mixed. Tying a type to a standard and filling that standard is general, while the name and the numbers belong to EMT alone. I separate them: one helper takes the name, the standard and any number of sizes, and Emt becomes a call to it with its two rows. The standard string is passed once and used both for the parameter and as the key for AddSize, so the two cannot drift apart, which is what the present comment already warns about.

I consider simply copying Emt for a second standard. It is quicker, but it repeats the settings lookup and the key in two spots, and a test that needs a third standard has to repeat them again. I also consider giving Emt optional sizes. That would let something called Emt carry arbitrary rows, which makes tests harder to read. A general helper with two short, named presets keeps the common case brief and the special case possible.

Sizes need a small conversion of their own. Today each ConduitSize is written with four multiplications by Inch and two flags, and forgetting one multiplication would make a diameter twelve times too large without any compile error. I put that in TradeSize, which takes the four numbers in inches and leaves both usage flags on, as both present rows do. I keep the fully qualified ConduitSize name, because the current code writes it that way, probably to avoid a clash with another type of that name.

Worked through for EMT, nothing moves. The 1" row today gives a nominal diameter of 1.0 * Inch, about 0.0833 ft, an outer diameter of 1.16 * Inch, about 0.0967 ft, and a bend radius of 6 * Inch, which is 0.5 ft. Through TradeSize(1.0, 1.05, 1.16, 6) the same factors are multiplied by the same constant, so the same values reach AddSize, in the same order, after the 0.75 row. The 5 and 6 inch bend radii that list_conduit_types reports therefore stay as they are.

For RMC I choose 1" and 2". The 1" row overlaps EMT on purpose but has an outer diameter of 1.32 inches, or 0.11 ft, and a bend radius of 5.75 inches, about 0.479 ft, so it differs from EMT in both. The 2" row is one EMT does not carry at all. A test can then ask for 1" on both types and expect different answers, or ask for 2" and expect only one type to offer it.

That choice has a consequence for conduit runs. The default of 0.75 suits EMT but is not in the RMC standard, so an RMC run made without a size would have a nominal diameter its own type does not list. I leave the default alone, since existing calls may rely on it, and say in the comment that other types must pass a size they carry. I do not make the helper reject unknown sizes, because a test may want just such a run on purpose.

For the tray I add width and height at the end of the parameter list, in inches, with 12 and 4 as defaults. A call with the five present arguments still stores 12 * Inch, which is 1 ft, and 4 * Inch, about 0.333 ft. A call that adds 24 and 6 stores 2 ft and 0.5 ft, which is impossible now without overwriting the parameters afterwards. The names end in Inches to match tradeInches, so the unit is plain where the argument is named.

Checking these sizes should not send each test back to feet, so I add a lookup that reads a length parameter and divides by Inch. It takes the element and the parameter, which serves the nominal diameter as well as the tray's width and height. Since 1.0 / 12 has no exact binary form, a round trip may be off in the last digits, and I note that comparisons need a precision.

One edge case is two types on the same standard. The sizes are added to the project's settings under the standard's name, not to the type, so adding the same rows twice is at best redundant and may be refused. Because the sizes are a params array, a second type can be made with none and share what is there. I still have to check that AddSize accepts the new "RMC" key as readily as it accepts "EMT"; probably it does, as Emt does nothing to prepare its own key.

What tests should pin down next is the contrast: with both presets in one project, a 1" lookup on each type returns its own outer diameter and bend radius, and only RMC lists 2". For trays, one default run and one of 24 by 6 in the same project should read back as their own sizes. A last check is that Emt still yields its two rows with radii of 5 and 6 inches, since that helper is the one whose body I rebuild. The opening comment also has to describe the wider range of content and the conversions.

@@ -1,11 +1,12 @@
 /*
  * Builds the MEP content that the run tests need in a project: conduit and cable tray types made
- * through their non-public constructors, an EMT type whose standard carries two trade sizes, sized
- * conduit and tray runs, and a loaded family symbol with length parameters. Every length goes to
+ * through their non-public constructors, EMT and RMC types whose standards carry two trade sizes
+ * each, a conduit type on any standard and sizes a test names, conduit and tray runs in the sizes
+ * a test picks, and a loaded family symbol with length parameters. Every length goes to
  * Revit in feet, with Inch converting, so 0.75 * Inch is 0.0625 ft. All helpers except Symbol,
- * which opens its own transaction in a separate family document, change the project, and
- * MepRunTests calls them inside RevitSession.Fill. End and P are small lookups used when building
- * joins and JSON.
+ * which opens its own transaction in a separate family document, change the project, and belong
+ * inside RevitSession.Fill, as in MepRunTests. End and P are small lookups used when building
+ * joins and JSON. TradeSize and Inches only convert, the one to feet and the other back to inches.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
     {
         public const double Inch = 1.0 / 12;
 
+        /// <summary>
+        /// A trade size for a conduit standard. Every argument is in inches and is converted to feet
+        /// here; both usage flags are on.
+        /// </summary>
+        public static Autodesk.Revit.DB.Electrical.ConduitSize TradeSize(double nominal, double inner, double outer, double bendRadius) =>
+            new Autodesk.Revit.DB.Electrical.ConduitSize(nominal * Inch, inner * Inch, outer * Inch, bendRadius * Inch, true, true);
+
         /// <summary>A conduit or cable tray type, as a template brings it (Revit makes them; the stand-in's constructor is not public).</summary>
         public static T NewType<T>(Document doc, string name) where T : ElementType
         {
@@ -34,24 +42,38 @@
             return t;
         }
 
-        /// <summary>An EMT conduit type whose standard carries 3/4" and 1" trade sizes.</summary>
-        public static ConduitType Emt(Document doc)
+        /// <summary>
+        /// A conduit type on the named standard, with the given sizes added to that standard. The
+        /// sizes belong to the project's standard and not to one type, so a second type on the same
+        /// standard is made without sizes.
+        /// </summary>
+        public static ConduitType NewConduitType(Document doc, string name, string standard, params Autodesk.Revit.DB.Electrical.ConduitSize[] sizes)
         {
-            var type = NewType<ConduitType>(doc, "EMT");
-            // The standard "EMT" is also the key the sizes are added under, which ties this type
-            // to the two sizes below.
-            type.get_Parameter(BuiltInParameter.RBS_CONDUIT_STANDARD).Set("EMT");
-            var sizes = ConduitSizeSettings.GetConduitSizeSettings(doc);
-            // ConduitSize takes nominal, inner and outer diameter, then bend radius and the two
-            // usage flags; the 5 and 6 inch bend radii are what list_conduit_types reports as
-            // minBendRadius.
-            sizes.AddSize("EMT", new Autodesk.Revit.DB.Electrical.ConduitSize(0.75 * Inch, 0.82 * Inch, 0.92 * Inch, 5 * Inch, true, true));
-            sizes.AddSize("EMT", new Autodesk.Revit.DB.Electrical.ConduitSize(1.0 * Inch, 1.05 * Inch, 1.16 * Inch, 6 * Inch, true, true));
+            var type = NewType<ConduitType>(doc, name);
+            // The standard is also the key the sizes are added under, which ties this type to them.
+            type.get_Parameter(BuiltInParameter.RBS_CONDUIT_STANDARD).Set(standard);
+            var settings = ConduitSizeSettings.GetConduitSizeSettings(doc);
+            foreach (var size in sizes) settings.AddSize(standard, size);
             return type;
         }
 
+        /// <summary>An EMT conduit type whose standard carries 3/4" and 1" trade sizes.</summary>
+        // The 5 and 6 inch bend radii are what list_conduit_types reports as minBendRadius.
+        public static ConduitType Emt(Document doc) => NewConduitType(doc, "EMT", "EMT",
+            TradeSize(0.75, 0.82, 0.92, 5),
+            TradeSize(1.0, 1.05, 1.16, 6));
+
         /// <summary>
-        /// The default of 0.75 is the smaller of the two EMT sizes.
+        /// An RMC conduit type whose standard carries 1" and 2" trade sizes. EMT carries 1" too, with
+        /// other diameters and another bend radius, so a lookup that ignores the standard shows.
+        /// </summary>
+        public static ConduitType Rmc(Document doc) => NewConduitType(doc, "RMC", "RMC",
+            TradeSize(1.0, 1.06, 1.32, 5.75),
+            TradeSize(2.0, 2.08, 2.38, 9.5));
+
+        /// <summary>
+        /// The default of 0.75 is the smaller of the two EMT sizes. RMC does not carry it, so a run
+        /// of another type passes a trade size that its own standard carries.
         /// </summary>
         public static Conduit Conduit(Document doc, ConduitType type, Level level, XYZ a, XYZ b, double tradeInches = 0.75)
         {
@@ -60,12 +82,13 @@
             return c;
         }
 
-        public static CableTray Tray(Document doc, CableTrayType type, Level level, XYZ a, XYZ b)
+        /// <summary>A cable tray run, 12 inches wide by 4 inches high unless the test picks another size.</summary>
+        public static CableTray Tray(Document doc, CableTrayType type, Level level, XYZ a, XYZ b, double widthInches = 12, double heightInches = 4)
         {
             var t = CableTray.Create(doc, type.Id, a, b, level.Id);
-            // The tray is 12 inches wide by 4 inches high, both stored in feet.
-            t.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(12 * Inch);
-            t.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(4 * Inch);
+            // Width and height arrive in inches and are stored in feet.
+            t.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(widthInches * Inch);
+            t.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(heightInches * Inch);
             return t;
         }
 
@@ -99,6 +122,12 @@
         public static Connector End(MEPCurve run, int end) => run.ConnectorManager.Connectors.Cast<Connector>().Single(c => c.Id == end);
 
         /// <summary>
+        /// Reads a length parameter, such as a run's nominal diameter or a tray's width, in inches.
+        /// The way through feet can leave a rounding error, so compare the result with a precision.
+        /// </summary>
+        public static double Inches(Element element, BuiltInParameter parameter) => element.get_Parameter(parameter).AsDouble() / Inch;
+
+        /// <summary>
         /// Invariant formatting keeps "." as the decimal separator in any culture, and the doubled
         /// braces are literal, so P(0.5, 0, 10) gives {"x":0.5,"y":0,"z":10}.
         /// </summary>
